In the demat acceptance letters, a client is numbered by runs of adjacent rows. When a client's rows are split by another client's rows, that client gets two or more INDEX values, and anything that builds one letter per INDEX treats it as several clients. Callers need an opt-in setting on bllDematAccept, GroupRowsByClient, that gives all rows of one CBOID a single INDEX and returns the mapped rows ordered by INDEX. Rows without a CBOID must not be merged across the table. It is off by default, and existing callers must get the same numbers and order as today.

ApplyIndex remembers only the previous CBOID. If the incoming value equals _OldBOID it hands back _OldIndex; otherwise it takes the next number. That works as long as the rows arrive sorted by client, but nothing in the mapping ensures that. The number really identifies a run of adjacent rows, while the field comments speak of it as a client group.

The effect shows with CBOIDs A, A, B, A. Today the rows get 1, 1, 2, 3, so client A appears under both 1 and 3. A letter layout that breaks on INDEX would probably print two letters for A, with its requests divided between them. With the option on, the same rows should get 1, 1, 2, 1 and come back as A, A, A, B, with INDEX 1, 1, 1, 2.

I make this opt-in and do not change the default. Someone may rely on the run-based numbers and on rows coming back in table order, and the class cannot tell which callers do. A settable bool property next to CurModUser suits this: it starts false, the constructor stays as it is, and code that does new bllDematAccept(User("checker")) and reads the mapped rows keeps its present results.

Sorting the DataTable by CBOID before mapping would also bring the rows together, but it would order clients by their code and lose the order in which the query delivers them. Numbering by first appearance and then ordering by that number keeps the query's order of clients. LINQ's OrderBy is stable, so the rows of one client also keep their relative order. The ordering has to happen after the mapping, because the adjacency rule needs the rows in table order while the numbers are handed out.

To recognise a client that returns later, ApplyIndex needs a lookup from CBOID to the number it was given. Dictionary's default string comparison is ordinal, the same as the == already used, so two codes that count as different today still do. I fill the lookup whether or not the option is on. If it were filled only in grouped mode, a caller that maps once, switches the option on and maps again could start with the CBOID seen last; the adjacency check would answer for it without recording anything, and a later row of that client would then get a second number.

The present counter logic needs care. _OldIndex is incremented alongside _CurrentIndex, and the two agree only because every change of client takes a new number. Once a known client can come back, that no longer holds. After A, B, A in grouped mode _OldIndex is 1, and a new client C would receive 3 while _OldIndex moved to 2, so a second C row would answer 2. Assigning _OldIndex from _CurrentIndex++ and returning it removes that mismatch. In the default mode it yields exactly the numbers handed out today, since the fields start at 0 and 1.

Rows with no CBOID need their own rule. A null key would make the dictionary throw, and two separate rows with no code cannot be assumed to be one client. I therefore keep null and empty values out of the lookup and leave them to the adjacency rule: A, null, A, B becomes 1, 2, 1, 3. One present quirk remains: if the very first row has a null CBOID, it matches the initial null _OldBOID and gets 0. Whether GetString ever returns null for a missing value still has to be checked, but I leave that result alone in both modes.

The counters are never reset, and I keep that for the lookup too. After A, A, B, A in grouped mode, a second mapping of B, A on the same instance gives B 2 and A 1 and returns A before B, while a new client would start at 3. In the default mode the same second mapping gives 4 and 5, as it does now. A caller that wants numbering to start afresh can create a new instance.

getDematAccept4Report returns the raw table with no INDEX at all, so the option has nothing to act on there. I say so in its summary, so that nobody sets the property and expects that table to be regrouped. The header comment and the summary of ApplyIndex also describe only the adjacent-row rule, so both have to cover the two modes.

Tests should call FillDematAccept with a small in-memory table and a user that is not a branch login. With the option off, A, A, B, A must still give 1, 1, 2, 3 in table order. With it on, the numbers are 1, 1, 1, 2, and the three A rows keep their original sequence, which a distinct CREFNO per row can show. Further cases worth pinning are two separated rows without a CBOID getting different numbers, a new client following a returning one with two rows of its own, and the option being switched on between two mappings.

@@ -3,6 +3,8 @@
  * three shapes: a zipped serialized ListContainer, a dictionary keyed "DematAccept" for an
  * XtraReport, or the raw DataTable. The first two shapes map rows with FillDematAccept, which
  * numbers rows through ApplyIndex so that consecutive rows with the same CBOID share one INDEX.
+ * With GroupRowsByClient set, all rows of a CBOID share one INDEX, adjacent or not, the mapped rows
+ * are ordered by INDEX, and a CBOID numbered by an earlier mapping keeps its number.
  * The numbering counters are instance fields and are never reset, so a second mapping on the same
  * instance continues from the last number. Each path passes an empty result to
  * ExceptionFormating.SendMessage.
@@ -29,6 +31,19 @@
         private string _OldBOID;
         private int _OldIndex;
         public modUsers CurModUser { get; set; }
+
+        /// <summary>
+        /// When true, every row of a CBOID gets the same INDEX even if other clients' rows stand in
+        /// between, and the mapped rows are returned ordered by INDEX. When false, which is the
+        /// default, only adjacent rows share an INDEX and the table's row order is kept.
+        /// </summary>
+        public bool GroupRowsByClient { get; set; }
+
+        /// <summary>
+        /// INDEX last given to each CBOID. It is filled in both modes, so GroupRowsByClient can be
+        /// switched on between two mappings. Rows without a CBOID are never entered.
+        /// </summary>
+        private readonly Dictionary<string, int> _ClientIndexes = new Dictionary<string, int>();
 
         /// <summary>
         /// Next INDEX to hand out; it starts at 1, so the first client group is numbered 1.
@@ -78,7 +93,7 @@
 
         /// <summary>
         /// Returns the unmapped table, so no INDEX numbering and no column renaming happen on this
-        /// path.
+        /// path, and GroupRowsByClient has no effect on it.
         /// </summary>
         public DataTable getDematAccept4Report(DematCombineParam vDematCombineParam)
         {
@@ -92,17 +107,30 @@
 
         #region Generate Object List By DataTable
         /// <summary>
-        /// Only the previous CBOID is remembered, so a repeat reuses its number only when it
-        /// directly follows. For example, CBOIDs A, A, B, A give 1, 1, 2, 3. _OldIndex rises in
-        /// step with _CurrentIndex, so it always holds the number just returned.
+        /// By default a repeated CBOID reuses its number only when it directly follows. For
+        /// example, CBOIDs A, A, B, A give 1, 1, 2, 3. With GroupRowsByClient set, a CBOID seen
+        /// before gets its earlier number back, so the same rows give 1, 1, 2, 1. _OldIndex always
+        /// holds the number just returned.
         /// </summary>
         private int ApplyIndex(string currentBOID)
         {
             if (currentBOID == _OldBOID) return _OldIndex;
 
             _OldBOID = currentBOID;
-            _OldIndex++;
-            return _CurrentIndex++;
+            // Rows without a CBOID cannot be told to be one client, so they only follow the
+            // adjacent-row rule above.
+            bool hasBOID = !string.IsNullOrEmpty(currentBOID);
+            int knownIndex;
+            if (GroupRowsByClient && hasBOID && _ClientIndexes.TryGetValue(currentBOID, out knownIndex))
+            {
+                _OldIndex = knownIndex;
+                return _OldIndex;
+            }
+
+            _OldIndex = _CurrentIndex++;
+            if (hasBOID)
+                _ClientIndexes[currentBOID] = _OldIndex;
+            return _OldIndex;
         }
        
         public List<modDematAccept> FillDematAccept(DataTable vDataTable)
@@ -146,6 +174,10 @@
                                    CPINCODE = dr.GetString("CCLIENTPINCODE"),
 
                                }).ToList();
+            // Ordering comes after the numbering, which needs the table's row order. OrderBy is
+            // stable, so the rows of one client keep their relative order.
+            if (GroupRowsByClient)
+                lst_DematAccept = lst_DematAccept.OrderBy(row => row.INDEX).ToList();
             // For branch logins, a three-line entry is written to the branch hit log under the
             // user's LoginName: the method name, the full type name of the list, and the row
             // count.
